The triangulator always winds its triangles the same way as the outline. A caller whose points may arrive in either order cannot get a mesh that reliably faces one side without reversing the outline or post-processing the indices. I want to ask for clockwise or counter-clockwise triangles directly. The present behaviour must stay the default, so existing callers are unaffected.

Triangulate already works out the outline's turn. It sums the cross terms into `winding` and keeps only its sign in `sign`: positive is counter-clockwise with y up, and a zero total also counts as positive. Every ear is then emitted as prev, vertex, next, and the last three remaining points go out in list order. Because ears turn with the outline, the output is always wound like the input. That is what the class summary promises. It also means face orientation is decided by whoever built the point list. A zone outline drawn in the other direction probably ends up with its triangles facing away from the camera, and the fix today is to reverse the input.

I want a settable property with an enum: AsOutline, Clockwise and CounterClockwise. AsOutline is the first member, so it is also the default value. Anything that constructs a Triangulator and calls Triangulate, as the zone code and the gameplay test do, keeps getting exactly the array it gets now. I prefer a property to a new constructor parameter or a Triangulate argument. It leaves both existing signatures alone, and the enum gives the no-preference case a name instead of leaning on a nullable bool.

The turn has to be decided after clipping, not before. The ear test and the forced-clip fallback both depend on `sign` matching the outline. Flipping it early would make IsConvex reject every real ear, and the loop would fall into the forced path. So clipping stays as it is. Just before the array is returned, if the requested turn disagrees with `sign`, I swap the second and third index of every triangle. That reverses each triangle and leaves its set of corners unchanged. Clockwise flips when `sign` is positive, and CounterClockwise flips when it is negative. The n < 3 early return gives an empty array, which has nothing to flip. A zero-area outline counts as counter-clockwise, as it already does, so Clockwise flips it. The summary's "each wound like the outline" stops being unconditionally true, so it needs a qualifier.

Take the square (0,0), (1,0), (1,1), (0,1). The sum comes to 2, so `sign` is 1. Corner 0 is convex, and point 2 falls outside triangle 3-0-1, so the result today is {3, 0, 1, 1, 2, 3}. It is the same with Winding left at AsOutline or set to CounterClockwise. With Clockwise it becomes {3, 1, 0, 1, 3, 2}. If the same square is listed in reverse order, `sign` is -1, and CounterClockwise is the setting that swaps.

A test should pin down these cases. For each of the three settings, feed in a counter-clockwise and a clockwise outline. Check that every triangle's cross product has the expected sign, that the count is still n - 2, and that AsOutline returns the same array as a Triangulator with nothing set.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// Ear-clipping triangulation of a simple polygon of either winding: n points give n - 2
-/// triangles, each wound like the outline.
+/// triangles, each wound like the outline unless <see cref="Winding"/> asks for a fixed turn.
 /// </summary>
 public class Triangulator
 {
+    /// <summary>
+    /// Turn of the emitted triangles in the xy plane (y up).
+    /// </summary>
+    public enum TriangleWinding
+    {
+        AsOutline,
+        Clockwise,
+        CounterClockwise
+    }
+
     private readonly Vector2[] _points;
+
+    /// <summary>
+    /// Turn of every emitted triangle; AsOutline keeps the outline's own turn.
+    /// </summary>
+    public TriangleWinding Winding { get; set; }
 
     public Triangulator(Vector2[] points)
     {
@@ -67,6 +82,19 @@
         indices.Add(remaining[0]);
         indices.Add(remaining[1]);
         indices.Add(remaining[2]);
+
+        // Ears were clipped with the outline's turn; reverse each triangle if another turn is wanted.
+        bool flip = (Winding == TriangleWinding.Clockwise && sign > 0f) || (Winding == TriangleWinding.CounterClockwise && sign < 0f);
+        if (flip)
+        {
+            for (int t = 0; t < indices.Count; t += 3)
+            {
+                int swap = indices[t + 1];
+                indices[t + 1] = indices[t + 2];
+                indices[t + 2] = swap;
+            }
+        }
+
         return indices.ToArray();
     }
 
